When the camera moves far enough, the world map loader drops every building and troop outside its square except the player's own. Let the owner of the loader optionally exempt further entities, such as one the player has selected, so they don't vanish mid-use. Default behaviour must stay the same.

On a reload, the loop over removeList calls RemoveObj on every entry without asking anyone. The only exemptions are the ones the header describes, the player's own city and troops, and those are fixed inside the loader. The owner has no say: WorldSys creates the loader, sets LoadDelegate to itself and passes camera positions. If the player has another city selected and pans away, that city goes like any other, and whatever was using it is probably left holding a destroyed actor.

I want a question the owner can answer per entity, so I add an optional Predicate<WorldEntity> property called KeepFilter beside LoadDelegate. Adding a method to IMapObjectsLoaderDelegate would force every implementer to change, while an unset property costs existing callers nothing. Raising ExtraLoadExtend is no substitute, because it would keep everything in a larger area instead of the few entities that matter. System is presumably already imported; that is worth confirming, since Predicate comes from there.

The check belongs in the removal loop, just before RemoveObj(o). By then the list holds only entities due to go, so the filter isn't called for those that stay anyway, and one check covers buildings and troops alike. It also runs after the entities have been gathered, so the filter isn't called while the index is being walked. Suppose removeList holds cities A and B and A is selected. Today both reach RemoveObj. With a filter that returns true for A, only B does; with KeepFilter left null, both still do.

Skipping RemoveObj leaves A in the index, so it should be gathered again on the next reload if it is still outside the square. Once the filter stops accepting it, it goes then, not at the moment of deselection; an owner wanting it sooner can force an update. A returning troop should still be removed regardless, as that is not a camera reload. Tests should pin the null case, a filter accepting one of two distant entities, and the release of that entity on a later reload.

@@ -5,7 +5,8 @@
  * LoadDelegate.OnObjAppear. UpdateCamPosition sends the rounded iso x/z to the server on its first
  * call, and later only when the camera has moved more than MoveDeltaTriggerLoad or force is set.
  * On such a reload it removes buildings and troops outside a square around the camera, but keeps
- * the player's own city and troops. LoadDelegate must be set before actors are created or removed.
+ * the player's own city and troops, and any entity that KeepFilter accepts. LoadDelegate must be
+ * set before actors are created or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		TCoreSystem<EventSys>.Instance.RemoveListener<WorldTroopBackEvent>(OnWorldTroopBackEvent);
 
 		m_visibleObjectsMgr.Clear();
+	}
+
+	/// <summary>
+	/// Optional. Asked on a reload about each entity that is due for removal; returning true keeps
+	/// it, and the next reload asks again. While it is null, nothing extra is kept.
+	/// </summary>
+	public Predicate<WorldEntity> KeepFilter
+	{
+		get;
+		set;
 	}
 
 	public IMapObjectsLoaderDelegate LoadDelegate
@@ -145,6 +156,11 @@
 				for (int i = 0; i < removeList.Count; i++)
 				{
 					var o = removeList[i];
+					//ignore what the owner wants to keep
+					if (KeepFilter != null && KeepFilter(o))
+					{
+						continue;
+					}
 					RemoveObj(o);
 				}
 
